Formula text for whole-row and whole-column areas comes out wrong when the operand stores signed offsets. An absolute side is written one too low, so rows 1 to 3 read as R0:R2, and a relative column offset of 127 turns into -129. Whole columns with both sides absolute are not treated as whole columns at all and come out as a cell-corner range. These forms should name the right rows and columns, and fully absolute whole columns should use the short form, such as C3:C5. Otherwise the text points at the wrong cells.

DecodeAreaOperand has two short forms ahead of its general case: one for areas that cover every column, written as rows only, and one for areas that cover every row, written as columns only. Both have trouble with absolute sides, and the column form also has trouble with one relative value. The results look like ordinary R1C1 text, so nothing signals that the reference has moved.

The clearest fault is the numbering. The stored indexes start from zero, which the tests themselves show: a full span is rows 0 to 65535 or columns 0 to 255. R1C1 text starts from one. Yet the present lines append firstRow, lastRow, firstColumn and lastColumn exactly as stored. An absolute area over stored rows 0 to 2 therefore gives "R0:R2", and row 0 does not exist in that notation. With one added on each absolute side it gives "R1:R3".

The second fault is the order of the tests. The whole-column test hangs as an else on the check that both columns are absolute, so it is only reached when at least one column is relative. An area with rows 0 to 65535 and absolute columns 2 to 4 enters the first block, fails the 0 to 255 test inside it, and goes on to the general case, where each corner is decoded on its own. That text probably names the first and last row explicitly and so covers the same cells, but it loses the fact that these are whole columns. The comment above the block even describes this fall-through, so it has to change along with the behaviour.

The third fault is the boundary for relative columns. The present code subtracts 256 from any byte of 127 or more. A signed byte runs from -128 to 127, so 127 is the largest positive offset, yet it becomes -129, a value a signed byte cannot hold. A whole-column area whose sides are both relative with byte 127 reads "C[-129]:C[-129]" today. It should read "C[127]:C[127]". Bytes 128 and above are already right: 254 still gives -2.

For the row form I only add one to each absolute side. The relative row branches are a separate path, and nothing in this problem calls for touching them. The block already returns once it has recognised whole rows, and that matters for the next step.

Because of that return, the whole-column test does not need to be an else. Making it an independent test lets absolute columns reach it, while an area that spans the entire sheet with all parts absolute still takes the row form first. That case goes from "R0:R65535" to "R1:R65536", with the same shape and correct numbers. I keep the row form's priority on purpose, since swapping it would change the shape of the text for no gain.

The column form currently spells out the absolute and relative handling twice, once per side, and both copies carry the same two mistakes. Correcting each copy separately would work, but it leaves two boundaries to keep in step. I prefer one small private method that writes a single side, called once for the first column and once for the last, with the colon between. It takes the column as an int and shifts it by comparison, as the present code does, so the outcome does not depend on whether a narrowing cast is checked.

I consider deciding the sign from the base column instead of from the byte alone, but the method is documented as taking relative values as signed offsets that are already stored. Bringing the base into this form would change results for other bytes as well, which goes beyond the fault. I also leave a zero offset as "C[0]", since that is valid and already what this form writes.

The signature stays as it is, and FormulaParser3 appends the returned string straight to its formula builder, so nothing there has to change to compile. What does change is the text for these particular areas. If some other code adds one to those numbers to compensate, it would now overshoot; I think that is unlikely, but it still has to be checked.

Tests should pin down both forms with exact strings. Absolute stored rows 0 to 2 across all columns should give "R1:R3", and absolute columns 2 to 4 over all rows should give "C3:C5". A mixed area, with first column 2 absolute and last column byte 3 relative, gives "C2:C[3]" today and should give "C3:C[3]". Relative bytes 127, 128 and 254 should give 127, -128 and -2, which fixes the boundary from both sides. One full-sheet absolute area should confirm that the row form still wins.

@@ -412,8 +412,8 @@
             lastColumnAbsolute = false;
         }
         // Whole rows are recognised only when both columns are absolute and span 0 to 255.
-        // Absolute columns that cover any other span fall through to the general per-corner form
-        // at the end.
+        // Absolute columns that cover any other span can still be whole columns, which are checked
+        // next. Everything else takes the general per-corner form at the end.
         if (firstColumnAbsolute && lastColumnAbsolute)
         {
             if (firstColumn == 0 && lastColumn == 255)
@@ -421,7 +421,8 @@
                 stringBuilder.Append("R");
                 if (firstRowAbsolute)
                 {
-                    stringBuilder.Append(firstRow);
+                    // Absolute rows are stored from zero and written from one.
+                    stringBuilder.Append(firstRow + 1);
                 }
                 else
                 {
@@ -435,7 +436,7 @@
                 stringBuilder.Append("R");
                 if (lastRowAbsolute)
                 {
-                    stringBuilder.Append(lastRow);
+                    stringBuilder.Append(lastRow + 1);
                 }
                 else
                 {
@@ -446,43 +447,13 @@
                 return stringBuilder.ToString();
             }
         }
-        else if (firstRowAbsolute && lastRowAbsolute && firstRow == 0 && lastRow == 65535)
-        {
-            stringBuilder.Append("C");
-            if (firstColumnAbsolute)
-            {
-                stringBuilder.Append(firstColumn);
-            }
-            else
-            {
-                int columnOffset = data[offset + 4];
-                // Large byte values are taken as negative offsets. For example, 254 becomes 254 -
-                // 256 = -2 and is written "C[-2]".
-                if (columnOffset >= 127)
-                {
-                    columnOffset = columnOffset - 255 - 1;
-                }
-                stringBuilder.Append("[");
-                stringBuilder.Append(columnOffset);
-                stringBuilder.Append("]");
-            }
+        // Whole columns are recognised for any mix of absolute and relative columns. An area that
+        // spans the whole sheet with absolute columns has already been written as rows above.
+        if (firstRowAbsolute && lastRowAbsolute && firstRow == 0 && lastRow == 65535)
+        {
+            AppendWholeColumn(stringBuilder, firstColumn, firstColumnAbsolute);
             stringBuilder.Append(":");
-            stringBuilder.Append("C");
-            if (lastColumnAbsolute)
-            {
-                stringBuilder.Append(lastColumn);
-            }
-            else
-            {
-                int lastColumnOffset = data[offset + 6];
-                if (lastColumnOffset >= 127)
-                {
-                    lastColumnOffset = lastColumnOffset - 255 - 1;
-                }
-                stringBuilder.Append("[");
-                stringBuilder.Append(lastColumnOffset);
-                stringBuilder.Append("]");
-            }
+            AppendWholeColumn(stringBuilder, lastColumn, lastColumnAbsolute);
             return stringBuilder.ToString();
         }
         // In the general case, each corner is decoded on its own. The first corner pairs the row
@@ -495,6 +466,31 @@
     }
 
     /// <summary>
+    /// Writes one side of a whole-column area. An absolute column is stored from zero and written
+    /// from one, and a relative column is a signed byte offset.
+    /// </summary>
+    private void AppendWholeColumn(StringBuilder builder, int column, bool absolute)
+    {
+        builder.Append("C");
+        if (absolute)
+        {
+            builder.Append(column + 1);
+        }
+        else
+        {
+            // Byte values above 127 are negative offsets. For example, 254 becomes 254 - 256 = -2
+            // and is written "C[-2]", while 127 stays positive.
+            if (column > 127)
+            {
+                column = column - 255 - 1;
+            }
+            builder.Append("[");
+            builder.Append(column);
+            builder.Append("]");
+        }
+    }
+
+    /// <summary>
     /// Decodes a 4-byte single cell: a ushort row, a column byte and a flag byte that uses the same
     /// bits as the area forms. A relative part is written as its stored position minus the base.
     /// For example, base row 10 with stored row 7 gives "R[-3]".
